Loading a saved spectrum file insists on a valid Identifier, yet the caller never gets to see it. Code that loads a spectrum and later saves it again therefore cannot keep the file's identity. Callers should be able to obtain the identifier together with the loaded properties, for both the current and the legacy element type. Existing load calls must keep working exactly as they do.

LoadFromXml already does the work of reading the identifier. Once it has accepted an element of Type 5 or the legacy Type 1, it parses the Identifier text into a local Guid and throws if that fails. After that check the local has no further purpose: the existing comment says the returned object is built from Content alone. So a file can be rejected over a value that no successful caller ever receives. ControlCurve saves with Guid.Empty and loads with only a path, so it has no identity to carry from one to the other, and nothing in the load call would give it one.

The value is parsed in the right place, so what I need is a way out for it. I make the existing body an overload with an out Guid parameter, and keep the one-argument method as a thin call into it that drops the identifier. That leaves a single loading path, so the two entry points cannot drift apart in what they accept or throw. I consider putting the identifier on the returned properties object, but that type is used for calculation settings and probably has other creators with no file behind them. Changing the return type to a pair would break the present call in ControlCurve, which expects the properties directly.

Take a Type 5 element whose Identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today TryParse fills the local with that Guid and the caller gets only the properties. With the overload, the same Guid arrives in the caller's variable alongside them. Take an Identifier of "abc", or none at all, which reads as String.Empty: TryParse returns false and the exception is thrown, both before and after, through either entry point.

The local declaration has to go, because it would clash with the parameter of the same name. The out parameter needs no assignment at the top: TryParse always writes it, and it runs before a properties object can be returned from inside the accepted-type branch. Paths that throw need not assign it. An all-zero Identifier is a valid Guid, so it still loads and is handed out as Guid.Empty; I leave that alone, since rejecting it would refuse files that load today. For Type 1 the value is whatever the legacy element carries, and I say so in the summary so nobody assumes it was written for a spectrum. The remark about the finally block moves to the overload that contains it.

A test should save with a known Guid, load through the new overload and compare the two. It should do the same with a hand-written Type 1 file, and confirm that an unparsable Identifier still throws from both methods. One more check should load the same file through the one-argument method and see that it still returns the properties.

@@ -92,10 +92,23 @@
         }
 
         /// <summary>
-        /// Never returns null; any unreadable or unrecognized file raises an exception, and the
-        /// finally block closes the stream on every path.
+        /// Loads the properties for callers that have no use for the identifier stored in the file.
+        /// Never returns null; any unreadable or unrecognized file raises an exception.
         /// </summary>
         public static InspectraSpectrumCalculationPropertiesBase LoadFromXml(string fileName) {
+            Guid identifier;
+            return LoadFromXml(fileName, out identifier);
+        }
+
+        /// <summary>
+        /// Loads the properties and hands out the Identifier of the element they were read from, so
+        /// that a caller can pass it to SaveToXml again and keep the identity of the file. For a
+        /// legacy Type 1 file this is the Identifier of the legacy element.
+        /// Never returns null; any unreadable or unrecognized file raises an exception, and the
+        /// finally block closes the stream on every path. The identifier is only meaningful when
+        /// the method returns.
+        /// </summary>
+        public static InspectraSpectrumCalculationPropertiesBase LoadFromXml(string fileName, out Guid identifier) {
             FileStream stream = null;
             try {
                 // 1 Open the stream
@@ -144,9 +157,9 @@
                             bool isSpectrum = typeElement == 5;  // new type
                             bool isAttribute = typeElement == 1; // legacy type
                             if (isSpectrum || isAttribute) {
-                                Guid identifier;
-                                // The Identifier must parse as a Guid or loading fails, even
-                                // though the returned object is built from Content alone.
+                                // The Identifier must parse as a Guid or loading fails. The
+                                // returned object is built from Content alone, so the out
+                                // parameter is the only way the identifier reaches the caller.
                                 if (!Guid.TryParse(XmlHelper.LoadElementString(elm, "Identifier", String.Empty), out identifier)) {
                                     throw new Exception(string.Format("ErrorLoading", fileName, cytaRio.Shared.Properties.Resources.InvalidFormat));
                                 }
